The electro gun's chain upgrade bonus is wasted whenever it is not a whole number. A tier with a chain of 2 and a bonus of 0.5 fires every shot with a chain of 2, exactly as if the player had bought nothing. Fractional chain bonuses should pay off over time: each gun should average the full chain value across its shots, in an even, predictable rhythm and not by luck. This should hold for both bullet kinds. Guns whose chain value is whole must keep firing exactly as they do today.

Both branches of the shot compute the bullet's counter the same way: the tier's chain modifier plus the chain upgrade bonus, cast to int. The cast truncates, and the comment beside the first one says so with its own example, where 2 plus 0.5 ends up as 2. Nothing keeps the half that is cut off, so the next shot starts from the same sum and loses the same half again.

That makes the bonus a step function. Anything below a full point does nothing at all, and 1.5 is worth no more than 1. For a player this is an upgrade with no effect; for whoever tunes the bonuses, it means only whole numbers work, which is a coarse step when the chain in that example is just 2. A counter has to be whole on any single shot, so the only place the fraction can show up is across several shots.

The simplest idea is to round instead of truncate. It does not solve the problem, it only moves the step: a bonus of 0.4 would still be worth nothing, while 0.6 would be worth a whole extra point on every shot. The average would still not match the number the upgrade gives.

The other obvious idea is to treat the fraction as a chance, so that 0.5 means an extra point on half the shots. The average comes out right, but a slow gun can go through long dry streaks, and the result is awkward to check. I prefer to carry the unused fraction forward. Each shot adds what was left over to its sum, takes the whole part and keeps the rest. That gives the same average with an even rhythm and no dice.

With a chain of 2 and a bonus of 0.5, the present lines give 2, 2, 2, 2. With the carry, the first shot has 2.5, uses 2 and keeps 0.5; the second has 3.0, uses 3 and keeps nothing; so the run is 2, 3, 2, 3. With a sum of 3.25 the present lines give 3 every time, and the new ones give 3, 3, 3, 4. With a whole sum such as 3 and nothing carried, the leftover stays at zero and every shot gets 3, as it does now.

The leftover has to belong to the individual gun. Each electro gun is its own component added to a cannon object, so a plain instance field is enough, and one gun's shots do not push another's forward. A static field would mix them, and a gun firing in step with a neighbour could then get all of the long shots or none. The field starts at zero, so a new gun's first shot is the short one and the bonus is earned before it is spent.

Floats need some care here. A step like 0.1 is not exact, and once it has been added to 2 and the 2 taken off again, the leftover is slightly under 0.1. After ten such shots the total can sit just below 3, and a bare cast would delay the long shot by one. I add a slack of 0.0001 before the cast. The leftover is still computed from the true total, so it may go negative by less than that slack. I leave it so, because clamping it to zero would hand out a little extra each time, and the slack on the next shot covers the difference.

A tier change in the middle of a cycle needs no special handling. The leftover is at most a fraction of one point, so keeping it can bring one longer shot forward but never pile up several. I would rather keep it than reset it, since a reset would take away something the player has already built up. I do not store it anywhere either: a gun that is created afresh starts from zero, which costs less than one point in total.

Because the calculation now changes state, it must happen exactly once per shot. Having the same expression in two branches was tolerable while it was pure, but two copies of the carry would be easy to get out of step. I put it in one helper that both branches call where they set the counter today, after the bullet is initialized. Reading the chain value is a separate small method, so that the reading stays free of side effects. The summary at the top of the class describes how the count is made, so it has to mention the carry as well.

A test should fire a gun repeatedly and pin the sequences: 2, 3, 2, 3 for 2.5, a constant count for a whole sum, and a longer tenth shot for 2.1. It should run the first for both bullet kinds, and check that two guns keep separate leftovers. One thing still has to be checked: that the bullets cope with a count one higher than the tier gives today. They probably do, since a bonus of a full point already produces that.

@@ -2,7 +2,9 @@
  * Defines the electro gun turret: its purchase price, its stat tables and shock/chain modifiers
  * for six upgrade tiers, and its shot. On a shot with a current enemy, it creates one of two
  * bullet kinds, chosen by upgrade index. It sets the bullet's chain count from the tier's chain
- * modifier plus the upgrade bonus, then plays a sound for that tier.
+ * modifier plus the upgrade bonus. A fraction in that sum is not lost: each gun carries it over to
+ * its next shots, and the shot on which it fills up to a whole gets a chain longer by one. The gun
+ * then plays a sound for that tier.
  */
 using System.Collections;
 
@@ -11,6 +13,15 @@
 public class CannonElectroGun : Cannon
 {
     private static int _price = 8000;
+
+    // Slack for the float sums in takeChainCount: ten steps of 0.1 can end up slightly below a
+    // whole, and the longer shot would then come one shot late.
+    private const float CHAIN_SLACK = 0.0001f;
+
+    // The fraction of the chain that earlier shots of this gun could not use. It is kept per gun,
+    // so guns do not take each other's longer shots. It can go below zero by less than
+    // CHAIN_SLACK.
+    private float chainRest = 0f;
 
     public static int price
     {
@@ -65,9 +76,8 @@
                 var pos = getBulletPos();
                 bullet.initialize(level, curEnemy, this, pos, getDamage(), isCrit);
 
-                // The cast truncates: a chain of 2 plus an upgrade bonus of 0.5 gives (int)2.5 =
-                // 2.
-                bullet.counter = (int)((float)modifers["chain"] + getUpgrParam("chain"));
+                // Call this once per shot only: it moves the carried fraction forward.
+                bullet.counter = takeChainCount();
             }
             else
             {
@@ -76,11 +86,33 @@
                 bullet.initialize(level, curEnemy, this, pos, getDamage(), isCrit);
                 bullet.initializeTargets(transform, Vector3.zero);
 
-                bullet.counter = (int)((float)modifers["chain"] + getUpgrParam("chain"));
+                bullet.counter = takeChainCount();
             }
 
             playShootSound();
         }
+    }
+
+    // Chain of the current tier plus the upgrade bonus, with its fraction. Changes nothing.
+    float getChainLength()
+    {
+        return (float)modifers["chain"] + (float)getUpgrParam("chain");
+    }
+
+    // Returns the whole chain count for one shot and keeps the unused fraction for the next one.
+    // A chain of 2 plus an upgrade bonus of 0.5 gives 2, 3, 2, 3 and so on, which is 2.5 on
+    // average. A whole sum gives the same count on every shot.
+    int takeChainCount()
+    {
+        float total = getChainLength() + chainRest;
+
+        // The cast truncates, so the slack lifts a sum that is just short of a whole.
+        int count = (int)(total + CHAIN_SLACK);
+
+        // Taken from the sum without the slack, so the slack does not add up over many shots.
+        chainRest = total - count;
+
+        return count;
     }
 
     void playShootSound()
